When a trophy goal is met during play, the game cannot tell the player once that it has just happened. The only signal is that a reward is unclaimed, which stays on until the player claims it, and the trophy's name already shows the next goal. Let calling code learn of each newly met goal exactly once, in goal order, and get the trophy name worded for that goal. Goals already met when saved progress loads, or whose reward is already claimed, must not be announced. A screen that already shows the trophies should be able to dismiss waiting announcements. Existing results stay the same.

The class keeps two counters that matter here: goalsCompleted, which the header says is recomputed from currentProgress on every update, and goalsCollected, which moves when a reward is claimed. The one signal built from them is newTrophy, true while claimed rewards lag behind met goals. That is right for a badge on a button. It is wrong for a message that should appear at the moment a goal is met, because it stays true until the player gets round to claiming.

Comparing goalsCompleted before and after each update from outside would work in principle, but every caller that feeds progress would have to do it, and any that forgot would lose the announcement. TrophyManager calls both AddToTrophy and SetTrophyProgress, so there are already at least two such paths. The knowledge of what has been announced belongs beside the two counters it relates to.

So I want a third counter, goalsAnnounced, with the same meaning as the other two: a number of goals counted from the first. A goal waits for announcement while goalsAnnounced is less than goalsCompleted, exposed as hasUnannouncedGoal. Because this is derived from the met count, the update methods need no new code; whenever they raise goalsCompleted, the gap opens by itself.

TakeUnannouncedGoal hands out the lowest waiting index and advances the counter, or returns -1 when nothing waits. The index fits both goals and rewards, so a caller can show the target and the reward. Returning an index and not a count matters when one update passes several goals: the caller loops and gets each goal by itself.

Take goals of 100, 500, 1000, 5000 and 10000 and a fresh trophy whose progress jumps to 600. Today goalsCompleted is 2 and newTrophy is true, and it is still true after one claim, with nothing to say that two goals were just met. With the new counter, goalsAnnounced is 0, so hasUnannouncedGoal is true; the first take returns 0, the second returns 1, the third returns -1. A later update to 700 leaves the met count at 2 and opens no gap, so nothing repeats, although newTrophy still says a reward waits.

The name is the second half of the problem. getName fills the [XXX] placeholder with goals[goalsCompleted], the next unmet goal, and falls back to the last goal once all are met. In the example, at 600 it shows the formatted 1000. A message congratulating the player on that name would praise a goal not yet reached. For index 0 the message needs the formatted 100, and nothing in getName can produce it.

I therefore move the wording into getGoalName, which takes the goal index, and let getName pass goalsCompleted to it. The upper bound is handled with a minimum against goals.Length - 1. When goalsCompleted is 5, the old branch reads goals[4] and the new one clamps 5 to 4, so the text is the same; below 5 both read goals[goalsCompleted]. That equality matters because TrophyListCell puts getName straight into its label. A negative index is not clamped: passing the -1 from an empty take is a caller's mistake, and the array access makes it fail visibly instead of showing the first goal.

Claiming interacts with announcing. If the player opens the trophy list and claims a reward before the message is shown, a later message about that goal is stale. So CollectTrophy raises goalsAnnounced to at least goalsCollected. With 3 goals met, 1 collected and 1 announced, a claim returns rewards[1] as before, leaves 2 collected, and now 2 announced; the next take returns index 2. I use a maximum, not an assignment, because the announced count is normally ahead of the collected one and must not fall back.

Loading saved state is the case most likely to go wrong. SetTrophyInitial rebuilds goalsCompleted from stored progress, and a player returning with four met goals should not get four messages about old news. After the load, goalsAnnounced becomes the larger of the met and the collected counts. The collected count is there to keep one rule everywhere: a goal whose reward is claimed is never announced, even if the loaded progress is lower than what earned it.

That load also assigns the counter outright and does not keep an earlier higher value. This is deliberate: when loaded progress is lower than what the object held before and fewer rewards are collected, goals met again from there are new events and should be announced. The other side of the choice is that an announcement still waiting when a load arrives is dropped. I accept that, since the loaded state is the new baseline, and newTrophy still points to any unclaimed reward.

Outside a load, the counter never goes down. If the met count ever dropped after an update and rose again, the goals in between would not be announced twice. While goalsAnnounced is above goalsCompleted, hasUnannouncedGoal is simply false, so the less-than comparison covers that state without extra code.

SkipUnannouncedGoals covers a screen that already shows every trophy, where a message for each would be noise. It raises the announced count to the met count and touches neither progress nor claims, so rewards remain claimable. A caller could get the same effect by looping on the take until -1, but that hides the intent. I considered an event raised at the moment a goal is met, but it would push display code into the middle of a progress update; letting the caller ask when it is ready to show something fits the way the rest of this class is polled.

None of this goes into saved data. TrophyProxy sends currentProgress, goalsCompleted and goalsCollected, and I leave those three as they are. The announced count lives only for the session, which is enough because a load sets the baseline again. The manager or the interface still has to call the take method before a player sees anything; this class only makes the information available.

Tests should pin the 600 example with its 0, 1, -1 sequence, and a further update below the next goal that yields -1. They should check that a load at 600 yields nothing and that rising from there to 1000 yields index 2, that claiming before taking suppresses the claimed goal only, and that skipping leaves newTrophy true. For the names, getGoalName(0) should carry the first goal while getName still carries the next one, and with all five goals met getName should still show the last.

@@ -3,6 +3,9 @@
  * accumulated progress, how many goals are met and how many rewards have been claimed.
  * goalsCompleted is recomputed from currentProgress on every update. newTrophy is true while
  * claimed rewards lag behind met goals, and CollectTrophy claims them one at a time in goal order.
+ * goalsAnnounced counts the met goals the player has already been told about. It is kept for the
+ * session only: TakeUnannouncedGoal hands out each newly met goal once, while goals that were
+ * already met when the saved progress is loaded, or whose reward is claimed, are never handed out.
  */
 using UnityEngine;
 using gameRes;
@@ -20,6 +23,7 @@
         this.trophyID = type;
         this.goals = goalsArr;
         this.rewards = rewardsArr;
+        this.goalsAnnounced = 0;
         this.goalsCollected = 0;
         this.currentProgress = 0;
         this.goalsCompleted = 0;
@@ -27,19 +31,20 @@
 
     public string getName()
     {
-        string showStr = _info.name;
-        // Once all five goals are met, the name shows the last goal instead of reading past the
-        // array.
-        if (goalsCompleted >= goals.Length)
-        {
-            showStr = showStr.Replace("[XXX]", StringUtil.ShowDoubleInShortString(goals[goalsCompleted-1]));
-        }
-        else
-        {
-            showStr = showStr.Replace("[XXX]", StringUtil.ShowDoubleInShortString(goals[goalsCompleted]));
-        }
-
-        return showStr;
+        // The name shows the next unmet goal, or the last goal once all five are met.
+        return getGoalName(goalsCompleted);
+    }
+
+    /// <summary>
+    /// 获取指定目标对应的成就名称.
+    /// </summary>
+    /// <param name="goalIndex">The index of the goal in goals, such as TakeUnannouncedGoal returns.</param>
+    /// <returns>The trophy name with that goal filled in.</returns>
+    public string getGoalName(int goalIndex)
+    {
+        // An index past the end shows the last goal instead of reading past the array.
+        int shownIndex = System.Math.Min(goalIndex, goals.Length - 1);
+        return _info.name.Replace("[XXX]", StringUtil.ShowDoubleInShortString(goals[shownIndex]));
     }
 
     public void AddToTrophy(double addProgress) {
@@ -65,6 +70,9 @@
         // and leaves 2 collected.
         int result = this.rewards[this.goalsCollected];
         this.goalsCollected++;
+        // Claiming a reward shows that the player knows about the goal, so it is no longer
+        // announced. The count never goes down here.
+        this.goalsAnnounced = System.Math.Max(this.goalsAnnounced, this.goalsCollected);
         return result;
     }
 
@@ -122,6 +130,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// 取出下一个尚未提示玩家的已完成目标,每个目标只取出一次.
+    /// </summary>
+    /// <returns>The index of the goal in goals and rewards, or -1 if none is waiting.</returns>
+    public int TakeUnannouncedGoal() {
+        if (!this.hasUnannouncedGoal) {
+            return -1;
+        }
+
+        // Goals are handed out in order: when one update meets the first two goals, this returns
+        // 0, then 1, then -1.
+        int goalIndex = this.goalsAnnounced;
+        this.goalsAnnounced++;
+        return goalIndex;
+    }
+
+    /// <summary>
+    /// 忽略所有等待提示的目标,不影响进度和奖励领取
+    /// </summary>
+    public void SkipUnannouncedGoals() {
+        // For a screen that already shows the trophies. Rewards can still be claimed afterwards.
+        this.goalsAnnounced = System.Math.Max(this.goalsAnnounced, this.goalsCompleted);
+    }
+
     public bool IsComplete() {
         return this.goalsCompleted >= this.goals.Length;
     }
@@ -139,6 +171,10 @@
             }
         }
         this.goalsCollected = goalsCollected;
+        // The loaded state is the new baseline: goals it already meets, or whose reward is already
+        // claimed, are old news. This may lower the count, so that goals met again after a reset
+        // are announced again.
+        this.goalsAnnounced = System.Math.Max(this.goalsCompleted, this.goalsCollected);
     }
 
     public void SetTrophyProgress(double progress) {
@@ -160,9 +196,21 @@
 
     public double[] goals { get; private set; }
 
+    // How many goals, counted from the first, need no further announcement. It can be higher than
+    // goalsCompleted if the progress has dropped since.
+    public int goalsAnnounced { get; private set; }
+
     public int goalsCollected { get; private set; }
 
     public int goalsCompleted { get; private set; }
+
+    public bool hasUnannouncedGoal {
+        get {
+            // Unlike newTrophy, this turns false once the goals are taken or skipped, even if
+            // their rewards are still waiting to be claimed.
+            return this.goalsAnnounced < this.goalsCompleted;
+        }
+    }
 
     public bool newTrophy {
         get {
